Opening the About window does more work than it needs to while it assembles the driver version summary. For every plugin it goes back to the plugin collection to find the last element and looks up the same localized label again. It also raises a change notification for a value set only during construction. The summary should be assembled in a single pass over the plugins, with no notification for it. The text must stay the same, except that a plugin instance appearing more than once should still get its own line.

The constructor builds the driver summary immediately, so its whole cost falls on whoever creates the view model. The gear menu creates a fresh AboutWindowViewModel each time it shows the About dialog, so the work is repeated on every opening. This is not a tight loop by any measure, but it is the one place in the class that iterates over anything, and it sits between a click and a window appearing.

The main waste is the separator test. Inside the foreach, every iteration evaluates _hal.Plugins.Last() to decide whether a line break should follow the entry. That reads the Plugins property again and asks LINQ for the final element. If Plugins is an indexable list, Last goes straight to the end and the cost is small. If it is any other sequence, Last walks it from the start for each plugin, and the loop becomes quadratic. I still have to check which it is, but the loop should not depend on the answer, because knowing the last element is unnecessary.

There are two smaller costs of the same sort. The localized Version label is fetched for each plugin although it is identical in every entry, and it probably goes through a resource lookup. Then the finished string goes through the DriverVersionInfo setter, which compares it with the field and calls OnPropertyChanged with a lambda. The field is still null at that moment and ToString never returns null, so the comparison always succeeds and the notification always fires, even for an empty summary. It fires from inside the constructor, before the creator has a reference to subscribe through.

I turn the separator around: the line break is written before every entry except the first, and a local flag records whether an entry has been written yet. That needs only the current position, so Plugins is read once and enumerated once. The alternative of storing Plugins.Last() in a local before the loop would cut the repeated calls, but it would still need a second access to the collection, and Last throws on an empty sequence, so it would need a special case for no plugins. The flag needs neither.

The label is joined with its leading space and trailing colon once, ahead of the loop, and each entry then takes three appends instead of five. For the result, the building method returns a string and the constructor assigns it directly to a readonly field. The private setter then has no work left and goes away, and so does the stored _hal, since the hal is only needed while the text is being built and can be passed as an argument. Last is the only LINQ call, so the System.Linq import goes with it. The existing comment about the summary being built only in the constructor stays true, and the readonly field now enforces it.

Take two plugins, Alpha with driver 1.0 and Beta with driver 2.0, and an English label. Today Plugins is read three times, once for the foreach and once per iteration for Last, and the label is fetched twice. The result is "Alpha Version: 1.0", a line break, then "Beta Version: 2.0". Under the new loop Plugins is read once and the label once. Alpha is written with no break before it, Beta gets one, and the string is the same, with AppendLine still supplying the platform's line ending.

With no plugins the loop body never runs and the summary is an empty string, as now; the one difference is that the label is fetched once where it was not fetched at all. There is one input where the text does change. The present test compares plugins rather than positions, so if the sequence is Alpha, Beta and the same Alpha instance again, the first Alpha equals the last element and gets no break, which runs it into Beta on one line. The new loop puts all three on separate lines. A repeated instance is probably never supplied, but the new result matches what the method's own comment promises.

DriverVersionInfo keeps its name, type and public getter, and only the private setter disappears, so a one-way binding reads it as before. Dropping the notification could matter only if the base ViewModel does something with OnPropertyChanged besides raising the event, or subscribes to itself while it is being constructed. That is unlikely, but it is worth a glance before this goes in.

A test should pin the exact summary for zero, one and two plugins, checking in particular that nothing trails the final entry, and should include the repeated instance case. If HalBase can be substituted in a test, counting reads of Plugins is also worthwhile: one read regardless of how many plugins there are is the property this work is meant to secure, and a count shows it more reliably than a timing would.

@@ -1,7 +1,6 @@
 using RentaZa.DAQami.Helpers;
 using RentaZa.DAQami.Hal;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -9,16 +8,13 @@
 {
     public class AboutWindowViewModel : ViewModel
     {
-        string _driverVersionInfo;
-        HalBase _hal;
+        readonly string _driverVersionInfo;
 
         public AboutWindowViewModel(HalBase hal)
         {
-            _hal = hal;
-
             // The summary is built here and nowhere else, so it is filled in before any binding
             // reads it and is not rebuilt later.
-            UpdateDriverVersionInfo();
+            _driverVersionInfo = BuildDriverVersionInfo(hal);
         }
 
         public string CopyrightText
@@ -29,15 +25,6 @@
         public string DriverVersionInfo
         {
             get { return _driverVersionInfo; }
-            private set
-            {
-                if (_driverVersionInfo != value)
-                {
-                    _driverVersionInfo = value;
-
-                    OnPropertyChanged(() => DriverVersionInfo);
-                }
-            }
         }
 
         public string ProductName
@@ -60,29 +47,34 @@
             BrowserLauncher.OpenURL(url);
         }
 
-        private void UpdateDriverVersionInfo()
+        private string BuildDriverVersionInfo(HalBase hal)
         {
             StringBuilder sb = new StringBuilder();
+
+            // The label is the same for every plugin, so it is looked up and joined only once.
+            string versionLabel = " " + LocalizedResources.LocalizedLabels.Version + ": ";
+            bool isFirst = true;
 
             // Writes one entry per plugin: its name, a space, the localized Version label, a colon
             // and the driver version. Two plugins give two such lines, and no plugins give an
             // empty string.
-            foreach (HalPlugin plugin in _hal.Plugins)
+            foreach (HalPlugin plugin in hal.Plugins)
             {
-                sb.Append(plugin.Name);
-                sb.Append(" ");
-                sb.Append(LocalizedResources.LocalizedLabels.Version);
-                sb.Append(": ");
-                sb.Append(plugin.DriverVersion);
-
-                // Skipping the last plugin keeps a line break from trailing the final entry.
-                if (plugin != _hal.Plugins.Last())
+                // Breaking the line before every entry but the first keeps a line break from
+                // trailing the final entry without having to find the last plugin.
+                if (!isFirst)
                 {
                     sb.AppendLine();
                 }
+
+                isFirst = false;
+
+                sb.Append(plugin.Name);
+                sb.Append(versionLabel);
+                sb.Append(plugin.DriverVersion);
             }
 
-            DriverVersionInfo = sb.ToString();
+            return sb.ToString();
         }
     }
 }
